When a location already exists in the atlas for the current scene, only its position is ever refreshed from the scene. Its tags, idle settings, animations, allowances, facing, off-mesh flag and transition data stay whatever was stored earlier. A designer who changes these on a placed location never sees the change take effect, and the only way around it is to clear the stored destination.

Add an inspector option, OverwriteExistingSettings, that makes existing destinations take these values from the scene's locations again. It should be off by default, so current scenes behave exactly as they do now.

On the first frame where GameData and the atlas's current scene are ready, `Update` looks up each `LocationData` by its GameObject name in `DestinationsBySceneAndName` for the current scene. If a destination with that name already exists, it reuses it as is. The comment there says so directly: an existing destination keeps its stored tags, idles and other settings, and only its position can change. Only a brand new destination gets its fields from the `LocationData`: `Tags`, `AlternateIdles`, `Facing`, `Animations`, the idle item groups and ids, idle times, `IdleTypeOverride`, `OffGrid` from `OffMesh`, and `Allowances`. It also gets transition data from a `DestinationTransition` on the same object.

That split is the gap. The atlas is probably restored from saved data between sessions, so once a location has been registered, whatever the scene author later changes on it is ignored except for position. Suppose the location "Bar" was stored with `Tags` holding only "drink", and the scene now gives it "drink" and "food". Today `d.Tags` stays at the stored array. Nothing in this component ever looks at the scene's tags for that location again. The same is true of adding a `DestinationTransition` to a location that was first stored without one: `IsTransition` stays false.

I don't want to change that default. Stored settings may well be edited at runtime or carried in a save on purpose, and silently replacing them would change behaviour for every existing scene. So the new behaviour goes behind a public bool on the component, `OverwriteExistingSettings`, which defaults to false. Left unset, the existing branch does exactly what it does now. When it is set, the existing destination is brought in line with its `LocationData` before the sampling step runs.

The natural way to do this without writing the field list twice is to move the copying into one static helper, `ApplySettings(UnityDestination d, LocationData location)`. It sets every field the object initializer sets today, except `Position`, and then does the `DestinationTransition` lookup. The new-destination branch creates `new UnityDestination() { Position = Vector3.zero }` and calls the helper. The existing branch calls the helper only when the flag is set. A second copy of the seventeen-line initializer plus the transition block in the existing branch would work, but the two copies would drift the first time someone adds a field to `LocationData`.

For new destinations the result must stay the same. The helper assigns the same values from the same `Locations[i]` fields. The only difference is that `Position` is now set in the initializer before the others, rather than between `OffGrid` and `Allowances`. If these are plain properties or fields, as the initializer syntax suggests, that order does not matter. The transition handling stays as it was: with a `DestinationTransition` present, `IsTransition` becomes true and `TransitionScene` and `TransitionName` are copied. Without one, only `IsTransition` is set to false.

That last point has a consequence for the overwrite case. If an existing destination used to be a transition and the scene no longer has a `DestinationTransition` on it, `IsTransition` becomes false, but the old `TransitionScene` and `TransitionName` stay on the object. I keep this rather than clearing them, because the new-destination path has never touched those fields in the non-transition case. Code that reads them probably checks `IsTransition` first. Clearing them would also add a second behaviour difference between the two paths that the task does not ask for.

Position and distances are unaffected by the option. The helper never writes `Position`, so the 0.1 unit check still compares the stored position with the sampled one. In the "Bar" example, if the location has not moved, the check `(d.Position - hit.position).sqrMagnitude > 0.01f` is false and no paths are recalculated, with or without the flag. The tags change and the `LocalDistances` entries stay as they were. That is correct: none of the copied settings feed into the distance calculation, which only uses positions and the NavMesh.

One thing I still have to check is how `UnityDestination` is used as a dictionary key. It is a key in `LocalDistances`, and the present code already mutates `Position` on existing destinations that are keys there. That suggests equality is by reference, or at least not based on mutable fields. If equality or hashing turned out to depend on `Tags` or other settings, mutating them in place would break those lookups. In that case the overwrite would need a different approach. The existing `Position` mutation makes this unlikely, but it is worth confirming.

The overwrite happens inside the same one-shot block guarded by `_initialized`, before sampling. So it runs once, on the first ready frame, like everything else here. If a later location fails to sample and throws, the earlier locations already have their settings applied and the later ones do not. That is the same partial progress the existing comment describes for positions. I leave that behaviour alone.

`Tags`, `AlternateIdles` and the other reference-typed settings are assigned by reference, exactly as the initializer does today. With the flag on, an existing destination shares the arrays from the `LocationData` in the scene, just as a new one does. I keep that for consistency rather than introducing copies for one path only.

Comments have to follow the change. The file header says each location is matched to an existing destination or turned into a new one, and it should now say that existing ones keep their stored settings unless the option is set. The comment in the existing branch claims that only position can change, which becomes conditional. The comment about transition data moves with the code into the helper. I also give the new field a short comment saying what it replaces and that it is off by default.

A test should load a scene with a location whose name already exists in `DestinationsBySceneAndName` with different tags and no transition, and whose `LocationData` has a `DestinationTransition`. With the flag off, `Tags`, `IsTransition` and `Position` behave as before: tags and transition flag untouched, position updated when moved. With the flag on, `Tags` equals the scene's array and `IsTransition`, `TransitionScene` and `TransitionName` match the component. A second case should show that a brand new location is registered with the same field values with the flag off and on, at the sampled position, and with distances in both directions.

The option is a plain serialized public field on a `MonoBehaviour`, so it shows up in the inspector without any further wiring. Nothing else in the component needs to know about it. The public `Locations` field and the existing behaviour for callers who never touch the new field stay as they are.

@@ -2,7 +2,9 @@
  * Registers this scene's placed locations as destinations of the current scene in the shared atlas
  * and keeps their positions and distances current. On the first frame where GameData and the
  * atlas's current scene are ready, each LocationData is matched by GameObject name to an existing
- * destination or turned into a new one. Each one is snapped to the NavMesh. A new or moved
+ * destination or turned into a new one. An existing destination keeps its stored settings unless
+ * OverwriteExistingSettings is set, in which case it takes them from its LocationData again.
+ * Each one is snapped to the NavMesh. A new or moved
  * destination gets path distances to every other destination, stored in both directions in
  * LocalDistances.
  */
@@ -22,6 +24,11 @@
 {
     public LocationData[] Locations;
 
+    // When set, a destination already stored in the atlas under a location's name takes its tags,
+    // idles, animations, allowances, facing, off-mesh flag and transition data from that location
+    // again instead of keeping the stored values. Off by default, so stored settings stay as they are.
+    public bool OverwriteExistingSettings;
+
     bool _initialized;
 
     // Update is called once per frame
@@ -33,42 +40,20 @@
             _initialized = true;
             for(int i = 0;i<Locations.Length; i++) {
                 UnityDestination d;
-                // An existing destination keeps its stored tags, idles and other settings; only
-                // its position can change below.
+                // By default an existing destination keeps its stored tags, idles and other
+                // settings and only its position can change below. With OverwriteExistingSettings
+                // the location's values replace the stored ones first.
                 if(GameData.Instance._atlas.DestinationsBySceneAndName[GameData.Instance._atlas.CurrentScene].ContainsKey(Locations[i].name)) {
                     d = GameData.Instance._atlas.DestinationsBySceneAndName[GameData.Instance._atlas.CurrentScene][Locations[i].name];
+                    if(OverwriteExistingSettings)
+                        ApplySettings(d, Locations[i]);
                 } else {
                     // A new destination starts at Vector3.zero and gets its real position once
                     // sampling succeeds.
                     d = new UnityDestination() {
-                        Tags = Locations[i].Tags,
-                        AlternateIdles = Locations[i].AlternateIdles,
-                        Facing = Locations[i].Facing,
-                        Animations = Locations[i].Animations,
-                        IdleAnimation = Locations[i].IdleAnimation,
-                        IdleItemGroup = Locations[i].IdleItemGroup,
-                        IdleItemGroup2 = Locations[i].IdleItemGroup2,
-                        IdleItemId = Locations[i].IdleItemId,
-                        IdleItemId2 = Locations[i].IdleItemId2,
-                        IdleMaxTime = Locations[i].IdleMaxTime,
-                        IdleMinTime = Locations[i].IdleMinTime,
-                        IdleTypeOverride = Locations[i].IdleTypeOverride,
-                        OffGrid = Locations[i].OffMesh,
-                        Position = Vector3.zero,
-                        Allowances = Locations[i].Allowances
+                        Position = Vector3.zero
                     };
-
-                    // Transition data comes from a DestinationTransition on the same object, which
-                    // names the target scene and destination.
-                    var transition = Locations[i].GetComponent<DestinationTransition>();
-
-                    if(transition) {
-                        d.IsTransition = true;
-                        d.TransitionScene = transition.Scene;
-                        d.TransitionName = transition.DestinationName;
-                    } else {
-                        d.IsTransition = false;
-                    }
+                    ApplySettings(d, Locations[i]);
                 }
                 
                 
@@ -126,4 +111,34 @@
             }
         }
     }
+
+    // Copies the scene-authored settings of a location onto a destination. Position is left alone.
+    static void ApplySettings(UnityDestination d, LocationData location) {
+        d.Tags = location.Tags;
+        d.AlternateIdles = location.AlternateIdles;
+        d.Facing = location.Facing;
+        d.Animations = location.Animations;
+        d.IdleAnimation = location.IdleAnimation;
+        d.IdleItemGroup = location.IdleItemGroup;
+        d.IdleItemGroup2 = location.IdleItemGroup2;
+        d.IdleItemId = location.IdleItemId;
+        d.IdleItemId2 = location.IdleItemId2;
+        d.IdleMaxTime = location.IdleMaxTime;
+        d.IdleMinTime = location.IdleMinTime;
+        d.IdleTypeOverride = location.IdleTypeOverride;
+        d.OffGrid = location.OffMesh;
+        d.Allowances = location.Allowances;
+
+        // Transition data comes from a DestinationTransition on the same object, which
+        // names the target scene and destination.
+        var transition = location.GetComponent<DestinationTransition>();
+
+        if(transition) {
+            d.IsTransition = true;
+            d.TransitionScene = transition.Scene;
+            d.TransitionName = transition.DestinationName;
+        } else {
+            d.IsTransition = false;
+        }
+    }
 }
